Several operations on the thematic layer collection change the layer set or order without saying anything, which makes a broken map legend or a missing layer hard to trace. When a new layer order is applied, layers without a position disappear, and two layers sharing a position fail with a generic duplicate-key error that does not name them. Moves past either end are clamped. Recomputing colours cuts placer links. Removing something that is not a layer fails without explanation. Each of these should leave a trace message. Results and exceptions must stay exactly as they are today.

The collection has a few internal operations that rearrange or prune layers: `SetThematicLayersOrder`, `MoveThematicLayer`, `RecalcColors` and `_Remove`, which `RemoveAt` and the internal `Remove` both use. None of them reports anything. The only diagnostic hook in the class is the `ProjectManager.OnDeserializationError` call in the deserialization constructor, and it covers none of these paths. So when a map comes out with a layer missing or in an odd place, nothing records which step caused it.

In `SetThematicLayersOrder`, every key of the dictionary goes into a `SortedDictionary<int, ThematicLayer>` by its position. The comment already says that two layers with the same position make `SortedDictionary` throw. The exception it throws is the generic "same key" `ArgumentException`, which names neither layer nor the position. After that, `List.Clear()` runs and only the sorted layers go back in, so any layer the caller left out of the dictionary is silently lost. The undo path in the move command probably passes an order it captured earlier. If that capture ever misses a layer, the layer simply vanishes.

`MoveThematicLayer` clamps the target index against the shortened list. The comment's own example is index 1 with shift 10 in four layers. The requested index is 11, the count after removal is 3, so the layer lands at 3. A negative overshoot goes to 0. Both cases are reasonable, but the caller never learns that its shift was not honoured. The method also reads `IndexOf` and goes on when the layer is not in the list at all, giving `currentIndex` -1. That is worth a warning before the removal, whatever the underlying list then does.

In `RecalcColors`, a placer object whose `Order` is higher than its placer's is removed through `RemovePlacerObject`. This is a real change to user-visible configuration made as a side effect of recolouring, and it is done silently too.

In `_Remove`, `value as ThematicLayer` can yield null. The method then goes on to `thematicLayer.ThematicMap`, which fails with a bare null reference that gives no hint of what was passed.

I want diagnostics that change nothing observable. Reporting through `ProjectManager` is out: its only known entry point is for deserialization errors, and I should not guess at other members. `System.Diagnostics.Trace` is in the standard library and writes only to its listeners, which by default is just the debugger output. So it adds information without altering return values, exceptions or ordering. The one new import is `using System.Diagnostics;`. Wrapping the duplicate-key failure in a new exception with a better message would also help. But it would change the exception text callers see today, so I only trace the clash with `Trace.TraceError` just before the same `sortedList.Add` that still throws. To detect the clash I use `TryGetValue` on the sorted dictionary, which keeps the insertion itself untouched.

I chose severities to match consequences. The position clash is an error because an exception follows. Dropped layers, a layer missing from the collection, and a value in `_Remove` that is not a layer are warnings or errors. Clamping and pruned placer links are informational, because they are designed behaviour the caller may still want to see. Layers go into the messages through format arguments, so they appear as their `ToString()`. That is probably the type name unless the layer class overrides it. It also keeps me from relying on property names I have not checked.

For the dropped-layer trace, I walk `List` before the clear and report every item that is not a key of `order`. A padded null slot, which `InsertAt` can create, also counts as dropped, because it never reaches the dictionary. I test for null before calling `ContainsKey`, since a dictionary rejects a null key. Example: a list of A, B, C with order {A:1, C:0} today yields C, A with no sign of B. With the change it yields the same C, A plus a warning naming B. For order {A:0, B:0}, today there is a bare `ArgumentException`. With the change there is the same exception, preceded by an error trace naming A and B at position 0.

For the move, I compare the final `newIndex` with `currentIndex + shift` after either clamp, and trace only when they differ. Shift 1 from index 1 in four layers gives 2 against a count of 3 after removal, so nothing is traced. Shift 10 from index 1 traces a clamp from 11 to index 3. Shift -1 from index 0 traces a clamp to 0. The comments about clamping and dropping stay true; I extend the dropping comment to mention the trace.

A test could attach a `TraceListener` that collects messages. It would then check that `SetThematicLayersOrder` with a missing layer yields exactly one warning and the same resulting order as before. It would check that duplicate positions still throw `ArgumentException` after an error trace. And it would check that an in-range move emits nothing while an overshooting one emits one clamp message.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
 
@@ -172,11 +173,31 @@
 			// same position make SortedDictionary throw.
 			foreach (ThematicLayer thematLayer in order.Keys)
 			{
-				sortedList.Add(order[thematLayer], thematLayer);
+				int position = order[thematLayer];
+				ThematicLayer occupant;
+				if (sortedList.TryGetValue(position, out occupant))
+				{
+					// The clash is traced with both layers before SortedDictionary throws, since
+					// its own message does not say which layers collided.
+					Trace.TraceError(
+						"ThematicLayers.SetThematicLayersOrder: layers '{0}' and '{1}' share position {2}.",
+						occupant, thematLayer, position);
+				}
+				sortedList.Add(position, thematLayer);
 			}
 
 			// Layers missing from the dictionary are dropped from the collection when it is
-			// rebuilt.
+			// rebuilt; each dropped entry is traced so the loss can be found later.
+			foreach (object item in List)
+			{
+				ThematicLayer existing = item as ThematicLayer;
+				if (existing == null || !order.ContainsKey(existing))
+				{
+					Trace.TraceWarning(
+						"ThematicLayers.SetThematicLayersOrder: layer '{0}' has no position and is dropped.",
+						existing);
+				}
+			}
 			List.Clear();
 			foreach (int index in sortedList.Keys)
 			{
@@ -190,6 +211,12 @@
 
 			int currentIndex = this.List.IndexOf(thematicLayer);
 			int newIndex = currentIndex + shift;
+			if (currentIndex < 0)
+			{
+				Trace.TraceWarning(
+					"ThematicLayers.MoveThematicLayer: layer '{0}' is not in the collection.",
+					thematicLayer);
+			}
 
 			// The layer is removed first, so the target index refers to the shortened list.
 			this.List.Remove(thematicLayer);
@@ -204,6 +231,13 @@
 			{
 				newIndex = Math.Max(newIndex, 0);
 				this.List.Insert(newIndex, thematicLayer);
+			}
+
+			if (newIndex != currentIndex + shift)
+			{
+				Trace.TraceInformation(
+					"ThematicLayers.MoveThematicLayer: shift {0} from index {1} is clamped to index {2}.",
+					shift, currentIndex, newIndex);
 			}
 		}
 
@@ -228,6 +262,9 @@
 					// own; others are dropped.
 					if (inLayer.Order > placerLayer.Order)
 					{
+						Trace.TraceInformation(
+							"ThematicLayers.RecalcColors: layer '{0}' (order {1}) is no longer placed by '{2}' (order {3}).",
+							inLayer, inLayer.Order, placerLayer, placerLayer.Order);
 						placerLayer.RemovePlacerObject(inLayer);
 					}
 				}
@@ -250,6 +287,12 @@
 		{
 			Demand();
 			ThematicLayer thematicLayer = value as ThematicLayer;
+			if (thematicLayer == null)
+			{
+				Trace.TraceError(
+					"ThematicLayers._Remove: value '{0}' is not a thematic layer.",
+					value);
+			}
 			// Every other layer first stops referring to the removed layer as a placer object.
 			foreach (ThematicLayer pl in this)
 			{
